Files in the update folder are written straight to their final names and recorded only after a whole batch ends. An interrupted transfer can therefore leave a truncated update or URL file there, and a stop mid-batch loses the records of everything already fetched. An offline copy never replaces such a leftover, so that update stays stuck. A file should appear only when complete and be recorded straight away. Offline copies should replace unrecorded or mismatched leftovers, but never an existing URL file. Empty files should be refused, and a failed URL file refresh retried on the next pass.

Three places write into ServerProfile.UPDATE_FILES: the refresh of wu_url.db, the download of each update, and the copy from the offline folder. All three hand the final path to the operation that moves the bytes, so for as long as a transfer runs, the name everyone looks for points at an incomplete file. If the process stops at that moment, or the transfer breaks off, the incomplete file may well stay there.

The records have a matching weakness. Both the download loop and the offline loop collect UpdateFilesData entries in a list named files and call UpdateFileInsert once at the end. Suppose three updates are due and the service stops during the third. Two complete files are on disk, but the list existed only in memory, so neither has a row. The next run will probably treat both as missing and fetch them again.

In the offline path this becomes permanent. File.Copy is called without overwrite, so it throws when the target exists, and the catch drops the id silently. Take an offline abc.cab of 1000 bytes and a 400-byte abc.cab left in the store without a row. Today every pass offers abc, the copy throws, nothing is recorded, and the next pass does the same. Nothing in the offline path itself ever ends that by clearing the leftover.

The URL file has its own version. The result of DownloadFile is ignored, and the condition (times++ % 288) == 0 is true for times 0, 288, 576 and so on. If the attempt at 0 fails, nothing tries again until 288, and if it fails halfway, the lookup database may be damaged for that whole stretch, since the only test before opening it is File.Exists.

These share one cause, so I want one way into the folder. A helper, StoreFile, takes the file name and a delegate that fetches into a path it is given. That path is the final name plus a .fetching suffix. Only when the fetch succeeds does the helper put the file under its real name. The download and the copy differ only in that delegate, which is why I prefer one method over two nearly identical ones. The staged file sits in the same folder, so publishing it is a rename on the same volume and not a second copy.

The smaller fix would be to pass overwrite to File.Copy and leave the rest. That frees the stuck offline id, but an interrupted overwrite still leaves a partial file under the final name, and it does nothing for the downloads or the URL file. Deleting the target before fetching is worse, because a failed refresh would then cost us a lookup file that still worked.

When the target already exists I use File.Replace, so the old file stays until the new one is whole. File.Replace refuses read-only files, and File.Copy carries that attribute over, which matters if the offline folder is on read-only media. So in that branch I set both files to normal attributes first. When there is no target, File.Move is enough and the attributes stay as copied. If the target is held open by something else, the replacement throws, the helper returns false, and the old file remains for a later pass to deal with.

With the abc example, the new code copies 1000 bytes to abc.cab.fetching, replaces the 400-byte file, and inserts a row with file_size 1000. The size now comes from the stored file in both paths. Until now the offline path used the length taken when the folder was listed, which would be wrong if the source changed before the copy.

Empty files need a decision. An offline file of zero bytes is currently copied once, after which the existing target blocks any further copy. Once replacement is allowed that brake is gone, and if a zero size never counts as downloaded, which is probably so, each pass would copy it again and insert another row. An empty update or URL file is useless anyway, so StoreFile refuses it and whatever was stored before stays.

Replacement also brings in a danger for wu_url.db. An offline folder may contain a file of that name, probably as a way to supply an isolated server. Today it lands only if the store has none. If it could replace, an old offline copy could overwrite a freshly refreshed lookup. I keep today's behaviour with an explicit check in the offline loop: if the name matches, ignoring case, and the file exists, the entry is skipped.

For the refresh schedule I replace the modulo with a due pass. urlFileDue starts at 0 and moves to times + 288 only on success. With success at 0 the next refresh is at 288, as now. With a failure at 0, urlFileDue stays 0, the attempt repeats at times 1, and success there makes the next one due at 289. A server with no network therefore makes this request on every pass, which seems a fair price. The existing comment says per day while the code counts passes, so I keep the count and make the comment say that.

Staged files are swept in the helper's finally block and again at the start of each pass, which covers a process that was killed before finally could run. The sweep removes everything with the suffix, and that is safe as long as only this one thread fetches. It should still be checked that HttpHelper.DownloadFile is indifferent to the extension of its target path, though I expect it is.

Recording goes through a small method that calls UpdateFileInsert with a one-entry list, so that public method keeps its signature and behaviour. The price is one trip to the connection pool per file, which is negligible next to a transfer. The method swallows its own exceptions, because the offline loop now calls it outside any try and a file that vanishes must not end the thread. If the insert fails, the file has no row and is fetched or copied again next pass. That repeats work, but I do not want to adopt a leftover merely because its size matches, since an interrupted copy can already have its full length. It is worth confirming that file names survive the database round trip unchanged, as a mangled name would now repeat the copy every pass.

Tests should pin down the 400-byte leftover being replaced and recorded as 1000, a fetch that returns false or throws leaving the previous file intact with no .fetching file behind, and a zero-byte source being refused. They should also cover an offline wu_url.db being ignored when one exists and accepted when none does, a refresh retried right after a failure, and a row present for the first download while the second is still running.

@@ -5,7 +5,9 @@
  * reachability, storing the result in config. When the network is reachable it downloads files for
  * updates marked not installed. On every pass it also copies matching files from a configured
  * offline folder. Both paths use ExtractUndownloadedUpdates to skip ids that already have a
- * size-checked local file, and UpdateFileInsert to record what they obtained.
+ * size-checked local file, and UpdateFileInsert to record what they obtained. Every file enters
+ * UPDATE_FILES through StoreFile, which fetches under a staging name and publishes only complete
+ * files, and each update is recorded as soon as its file is in place.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
         private static SynchronizeUpdateFiles instance = null;
         private static readonly object locker = new object();
 
+        // SQLite lookup file of download URLs, kept in UPDATE_FILES
+        private const string URL_FILE = "wu_url.db";
+        // Added to the final name while a file is still being fetched
+        private const string STAGED_SUFFIX = ".fetching";
+
         public static SynchronizeUpdateFiles GetInstance()
         {
             lock (locker)
@@ -59,6 +66,7 @@
         private void UpdateThread()
         {
             int times = 0;
+            int urlFileDue = 0;
             while (true)
             {
                 // create check dir
@@ -69,15 +77,20 @@
                     Directory.CreateDirectory(ServerProfile.UPDATE_FILES);
                 }
 
-                // Update url file per day
-                if ((times++ % 288) == 0)
+                // Clear what a process stopped in mid-transfer left behind
+                this.RemoveStagedFiles();
+
+                // Update url file every 288 passes. A failed refresh keeps the previous file and is
+                // tried again on the next pass.
+                if (times >= urlFileDue)
                 {
                     string url = @"http://updates.example/wu_url.db";
-                    string file = string.Format("{0}\\wu_url.db", ServerProfile.UPDATE_FILES);
-                    // The result is not checked here; DownloadUpdateFiles only reads the file when
-                    // it exists.
-                    NSEC.Util.HttpHelper.DownloadFile(url, file);
-                }
+                    if (this.StoreFile(URL_FILE, staged => HttpHelper.DownloadFile(url, staged)))
+                    {
+                        urlFileDue = times + 288;
+                    }
+                }
+                times++;
 
                 // The config flag is the only record of reachability kept here. The local
                 // synchronization below runs whether or not the network is up.
@@ -173,12 +186,11 @@
             List<string> clouds = ExtractUndownloadedUpdates(ids);
 
             // Open sqlite file
-            string cdnDBFile = string.Format("{0}\\wu_url.db", ServerProfile.UPDATE_FILES);
+            string cdnDBFile = GetStorePath(URL_FILE);
             // Without the URL file no download is attempted; the ids found above are picked up
             // again on a later pass.
             if (File.Exists(cdnDBFile))
             {
-                List<UpdateFilesData> files = new List<UpdateFilesData>();
                 sql = "SELECT * FROM tbl_om_url WHERE length(trim(url)) > 0 and  update_id=@update_id";
                 cdnDBFile = "Data Source=" + cdnDBFile;
                 SQLiteConnection sqliteCon = new SQLiteConnection(cdnDBFile);
@@ -207,15 +219,11 @@
                                     if (!string.IsNullOrEmpty(downUrl))
                                     {
                                         string fileName = id + downUrl.Substring(downUrl.LastIndexOf('.'));
-                                        string localFile = string.Format("{0}\\{1}", ServerProfile.UPDATE_FILES, fileName);
-                                        if (HttpHelper.DownloadFile(downUrl, localFile))
+                                        if (this.StoreFile(fileName, staged => HttpHelper.DownloadFile(downUrl, staged)))
                                         {
-                                            // Update file info
-                                            FileInfo fInfo = new FileInfo(localFile);
-                                            // The size is read from the file on disk;
-                                            // ExtractUndownloadedUpdates later compares local
-                                            // files against this stored value.
-                                            files.Add(new UpdateFilesData(id, downUrl, fileName, fInfo.Length));
+                                            // Recorded before the next download starts, so a stop
+                                            // loses only the transfer in progress.
+                                            this.RecordStoredFile(id, downUrl, fileName);
                                         }
                                     }
                                 }
@@ -242,10 +250,6 @@
                         GC.Collect();
                     }
                 }
-
-                // Runs even when some downloads failed, since only the successful ones are in the
-                // list.
-                this.UpdateFileInsert(files);
             }
         }
 
@@ -420,7 +424,6 @@
                 }
             }
 
-            List<UpdateFilesData> files = new List<UpdateFilesData>();
             // Check for update
             foreach (string id in this.ExtractUndownloadedUpdates(ids))
             {
@@ -429,23 +432,105 @@
                     UpdateFilesData data = offlines[id] as UpdateFilesData;
                     if (data != null)
                     {
-                        string local = string.Format("{0}\\{1}", ServerProfile.UPDATE_FILES, data.file);
-                        try
-                        {
-                            // File.Copy without overwrite throws if the target exists, and the
-                            // catch skips that id, so this step never replaces an existing file.
-                            File.Copy(data.download_url, local);
-                            files.Add(new UpdateFilesData(data.update_id, string.Empty, data.file, data.file_size));
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-
-            // Success update files record;
-            this.UpdateFileInsert(files);
+                        // An offline URL file only fills in for a missing one; it never replaces
+                        // the file kept fresh by UpdateThread.
+                        if (string.Equals(data.file, URL_FILE, StringComparison.OrdinalIgnoreCase)
+                            && File.Exists(GetStorePath(URL_FILE)))
+                        {
+                            continue;
+                        }
+
+                        if (this.StoreFile(data.file, staged =>
+                        {
+                            File.Copy(data.download_url, staged, true);
+                            return true;
+                        }))
+                        {
+                            this.RecordStoredFile(data.update_id, string.Empty, data.file);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static string GetStorePath(string fileName)
+        {
+            return string.Format("{0}\\{1}", ServerProfile.UPDATE_FILES, fileName);
+        }
+
+        /// <summary>
+        /// Lets fetch write to a staging path and moves the result to its final name in
+        /// UPDATE_FILES, replacing any older file. Returns false, with the older file untouched,
+        /// when the fetch fails or yields an empty file.
+        /// </summary>
+        private bool StoreFile(string fileName, Func<string, bool> fetch)
+        {
+            string localFile = GetStorePath(fileName);
+            string staged = localFile + STAGED_SUFFIX;
+            try
+            {
+                if (!fetch(staged) || new FileInfo(staged).Length == 0)
+                {
+                    return false;
+                }
+
+                if (File.Exists(localFile))
+                {
+                    // File.Replace refuses read-only files, and File.Copy carries that attribute
+                    // over from the source.
+                    File.SetAttributes(staged, FileAttributes.Normal);
+                    File.SetAttributes(localFile, FileAttributes.Normal);
+                    File.Replace(staged, localFile, null);
+                }
+                else
+                {
+                    File.Move(staged, localFile);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                this.RemoveStagedFiles();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row for one stored file. The size is read from the file on disk, since
+        /// ExtractUndownloadedUpdates later compares local files against this value.
+        /// </summary>
+        private void RecordStoredFile(string id, string url, string fileName)
+        {
+            try
+            {
+                long size = new FileInfo(GetStorePath(fileName)).Length;
+                this.UpdateFileInsert(new List<UpdateFilesData> { new UpdateFilesData(id, url, fileName, size) });
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes all staged files. Only the update thread fetches, one file at a time, so none of
+        /// them is in use when this runs.
+        /// </summary>
+        private void RemoveStagedFiles()
+        {
+            try
+            {
+                foreach (string staged in Directory.GetFiles(ServerProfile.UPDATE_FILES, "*" + STAGED_SUFFIX))
+                {
+                    File.SetAttributes(staged, FileAttributes.Normal);
+                    File.Delete(staged);
+                }
+            }
+            catch
+            {
+            }
         }
     }
 
